Capability status queries and commands on a camera always go to "webrtc" on "main", so nothing else a device offers can be read or controlled. Doorbells are served by the same class and may well offer more. Let internal callers choose which component and capability both operations address. Existing calls must keep their present target and results. The log line for each operation should also name the target.

Both GetCapabilityStatusAsync and ExecuteCommandAsync build their request with the literals "main" and "webrtc" written straight into the constructor call. The caller supplies the command and its argument, but has no say in where they go. That is fine for streaming negotiation and nothing else. Camera is instantiated for the RingDoorbell sub device type as well as for Camera, and a doorbell probably exposes things beyond "webrtc" that someone would want to query or trigger. The request types already accept the target as arguments, so the restriction sits entirely in these two methods.

I want each operation to have a form that takes the component and capability, with the existing form handing "main" and "webrtc" to it. Adding optional parameters to the present methods looks shorter, but an interface probably declares these signatures, and in C# a method with extra optional parameters does not satisfy a shorter interface member. Keeping the target as settable state on the camera is worse: two overlapping asynchronous operations could then change each other's destination. Explicit arguments keep every call self-contained, and the response handling stays in one body per operation.

Take ExecuteCommandAsync("start", "1"). At present it builds ExecuteCommandParam with Id, "main", "webrtc", "start", "1", and afterwards it still builds exactly that, only by way of the longer form. Now suppose a caller wants "on" with argument "1" sent to "switch" on "sub". Today the closest call is ExecuteCommandAsync("on", "1"), which goes to "main" and "webrtc" regardless. With the new form, ExecuteCommandAsync("sub", "switch", "on", "1") sends Id, "sub", "switch", "on", "1". Likewise GetCapabilityStatusAsync() keeps asking about "main" and "webrtc", while GetCapabilityStatusAsync("sub", "switch") asks about the other pair.

The two forms of each operation differ in argument count, none against two and two against four, so existing calls cannot become ambiguous. All the parameters are strings, though, so the compiler will not catch a swapped order; I put component before capability, matching the order in which the literals are passed now, and target before command. I do no checking of the new strings, because command and argument are already forwarded unchanged and an unsupported target is for the device to refuse. The preset false for the result still applies if the response leaves it untouched. The log lines gain the component and capability, since without them two status queries to different targets would read the same. The comment about fixed arguments shared by both methods would become untrue, so it moves to the short form and is reworded.

A test should capture the request parameters, provided Requester can be substituted, which I still have to check. It should pin that the short forms send "main" and "webrtc", and that the longer forms pass all their strings through in the right positions. Applications that only hold a camera through an interface will probably need that interface extended before they can use the new forms; that is a separate decision about public surface, and internal code holding a Camera benefits straight away.

@@ -61,12 +61,22 @@
             }
         }
 
+        /// <summary>
+        /// Asks about "webrtc" on "main", the same target that ExecuteCommandAsync addresses when
+        /// it is given only a command and an argument.
+        /// </summary>
         public async Task<GetCapabilityStatusResult> GetCapabilityStatusAsync()
         {
-            Logger.Info($"GetCapabilityStatusAsync() id:{Id}");
-            // The same fixed "main" and "webrtc" arguments are also sent by ExecuteCommandAsync,
-            // so both calls address the same target on the device.
-            var requestResult = await Requester.RequestAsync(new GetCapabilityStatusParam(Id, "main", "webrtc"));
+            return await GetCapabilityStatusAsync("main", "webrtc");
+        }
+
+        /// <summary>
+        /// Asks about the given capability on the given component of the device.
+        /// </summary>
+        public async Task<GetCapabilityStatusResult> GetCapabilityStatusAsync(string component, string capability)
+        {
+            Logger.Info($"GetCapabilityStatusAsync() id:{Id}, component:{component}, capability:{capability}");
+            var requestResult = await Requester.RequestAsync(new GetCapabilityStatusParam(Id, component, capability));
             // If ReadProperty leaves a ref variable unchanged, the result carries this preset
             // false or empty value.
             var result = false;
@@ -80,12 +90,22 @@
             return new GetCapabilityStatusResult(result, deviceId, data);
         }
 
+        /// <summary>
+        /// Sends the command to "webrtc" on "main".
+        /// </summary>
         public async Task<ExecuteCommandResult> ExecuteCommandAsync(string command, string argument)
         {
-            Logger.Info($"ExecuteCommandAsync() id:{Id}, command:{command}, argument:{argument}");
-            // The command and argument strings go into the request unchanged, with no checking
-            // here.
-            var requestResult = await Requester.RequestAsync(new ExecuteCommandParam(Id, "main", "webrtc", command, argument));
+            return await ExecuteCommandAsync("main", "webrtc", command, argument);
+        }
+
+        /// <summary>
+        /// Sends the command to the given capability on the given component of the device.
+        /// </summary>
+        public async Task<ExecuteCommandResult> ExecuteCommandAsync(string component, string capability, string command, string argument)
+        {
+            Logger.Info($"ExecuteCommandAsync() id:{Id}, component:{component}, capability:{capability}, command:{command}, argument:{argument}");
+            // All four strings go into the request unchanged, with no checking here.
+            var requestResult = await Requester.RequestAsync(new ExecuteCommandParam(Id, component, capability, command, argument));
             var result = false;
             requestResult.ReadProperty(PropertyKey.Result, ref result);
             var deviceId = string.Empty;
